When adding a sensor, the user only learns that a name is taken after pressing OK. A warning box then shows nothing but the name just typed, without saying what is wrong with it or which name would work. The dialog should say so while the name is being typed, keep OK unavailable as long as the name belongs to another sensor, and offer a similar free name that can be accepted with one click. The warning box is then no longer needed. Sensors that already have a name must stay editable exactly as before.

The duplicate check currently sits inside OnOk, and UpdateOk knows nothing about it. UpdateOk enables the button as soon as the name is not blank and a type is selected, so a name that cannot be accepted still gets an enabled OK. The refusal comes one step later, as a MessageBox whose body is the bare name and whose caption is Strings.Name. Nothing in that box says the name is in use, so the user has to work that out.

The root of the awkwardness is that one rule about the name is evaluated in a different place from the others. A blank name is handled by the button state, a taken name by a modal interruption. I want both in UpdateOk, which already runs on every change of the name or the type. The comparison itself moves into IsTaken unchanged: any sensor whose Name equals the candidate under OrdinalIgnoreCase.

Take existing sensors EEG1 and EEG2, and a user who types "eeg1" and picks a type. Under the present lines OK is enabled, pressing it opens a box containing just "eeg1", and the user returns to the form to guess again. With the new lines OK is off as soon as the text matches, and the form reads "Name already in use. Use eeg3". Clicking that puts "eeg3" in the box, the hint goes away, and OK comes on because a type is selected.

For the suggestion I strip the digits at the end of the typed name and try numbers from 1 upwards on what remains, taking the first that is free. The alternative is to parse the typed number and count on from it, but that needs a fallback for names without a number and for numbers too long for an int. Starting at 1 needs neither. It also fills gaps: if EEG1 and EEG3 exist and the user types "EEG3", the offer is EEG2, which seems reasonable for numbered sensors.

Zero padding deserves care, since people who name sensors EEG01 want EEG02 and not EEG2. Padding each candidate to the width of the digits that were stripped gives that. A name with no digits has width zero, so a taken "Belt" leads to "Belt1". The search always ends in practice, because the list of sensors is finite and each number gives a different candidate. Each candidate goes through IsTaken, so the offer follows the same case rule as the refusal.

The edited sensor is the case I must not break. Its name box is disabled, and today that is what keeps it from matching itself in the list. One caller passes a clone of an existing sensor together with the device manager's full sensor list, so without that condition every edit would be blocked by its own name. UpdateOk therefore tests _name.Enabled before it looks at the list, and the comment beside the Enabled assignment has to name UpdateOk instead of OnOk.

Blank input needs a small guard as well. The check now runs on construction and on every keystroke, so an empty box would be compared with the list if I let it. A sensor with an empty name would then make a fresh dialog open with a complaint. Requiring a non-empty trimmed name avoids that. Trimming first also means "EEG1 " is treated as EEG1, as OnOk does today, and a name of only spaces still leaves OK off.

I keep a check at the moment OK is pressed. The dialog holds the sequence it was given rather than a copy, and that sequence may change between the last keystroke and the click; whether it can in practice depends on the callers and is worth checking. OnOk calls UpdateOk again and returns if the button has gone off, which leaves the form open with the hint showing. That preserves the present guarantee that a duplicate name is never written to Sensor, without repeating the condition.

The hint is a LinkLabel, so the explanation and the remedy are one control and it can be reached from the keyboard. It fits in the strip between the type box and the buttons, so nothing else moves. Placing it between _type and _ok in the AddRange call gives it the matching tab position. UseMnemonic is off because a sensor name may contain an ampersand, and AutoEllipsis copes with long names. The click handler moves focus to the name box before changing the text, since the change hides the link. The wording is a plain literal, because I know of no shared string for it.

Tests should pin down the following: with EEG1 and EEG2 present, "eeg1" turns OK off and offers "eeg3"; "EEG01" against an existing EEG01 offers "EEG02"; a taken "Belt" offers "Belt1"; a free name with a type selected leaves OK on and the hint hidden. An already named sensor that appears in the list must open with OK on, provided its type matches one of the signal types. The constructors and the Sensor property keep their shape, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * A modal form that fills in one ISensor from three controls. The constructor loads the sensor's
- * values into the controls, and UpdateOk keeps the OK button in step with the name and the type.
- * OnOk checks a new name against the other sensors, then writes the values back onto the same
+ * values into the controls. UpdateOk checks a new name against the other sensors as it is typed,
+ * offers a free one when it is taken, and keeps the OK button in step with the name and the type.
+ * OnOk repeats that check, then writes the values back onto the same
  * Sensor object and closes with OK. Cancel leaves the sensor untouched.
  */
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
 {
     // The sensor editor over the new API, written from SensorsDialog, which hands it the application's signal types and
     // sensors. A sensor's name (fixed once given; unique among the sensors), label and signal type; OK only while the
-    // name and the type are given. Sensor is the new sensor, or the edited one given.
+    // name and the type are given and a new name is free. Sensor is the new sensor, or the edited one given.
     internal class AddEditSensorDialog : Form
     {
         private readonly IEnumerable<ISensor> _sensors;
         private readonly TextBox _name = new TextBox { Left = 110, Top = 12, Width = 200 };
         private readonly TextBox _label = new TextBox { Left = 110, Top = 42, Width = 200 };
         private readonly ComboBox _type = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 110, Top = 72, Width = 200 };
+        private readonly LinkLabel _hint = new LinkLabel { Left = 10, Top = 95, Width = 300, Height = 15, UseMnemonic = false, AutoEllipsis = true };
         private readonly Button _ok = new Button { Text = Strings.OK, Left = 150, Top = 110 };
 
         /// <summary>
@@ -33,7 +35,7 @@
 
         public AddEditSensorDialog(List<SignalType> signalTypes, IEnumerable<ISensor> sensors, ISensor sensor)
         {
-            // A null list becomes an empty sequence, so OnOk's duplicate check can always
+            // A null list becomes an empty sequence, so the duplicate check can always
             // enumerate it.
             _sensors = sensors ?? Enumerable.Empty<ISensor>();
             Sensor = sensor;
@@ -45,7 +47,7 @@
             _type.Items.AddRange(signalTypes.Cast<object>().ToArray());
             _name.Text = sensor.Name;
             // The name box is editable only while the sensor has no name, which is what fixes a
-            // name once given. OnOk uses this same Enabled state to decide whether to check for
+            // name once given. UpdateOk uses this same Enabled state to decide whether to check for
             // duplicates.
             _name.Enabled = string.IsNullOrEmpty(sensor.Name);
             _label.Text = sensor.Label;
@@ -59,7 +61,8 @@
             Controls.Add(new Label { Text = Strings.Name, Left = 10, Top = 15, Width = 95 });
             Controls.Add(new Label { Text = Strings.Label, Left = 10, Top = 45, Width = 95 });
             Controls.Add(new Label { Text = "Signal type", Left = 10, Top = 75, Width = 95 });
-            Controls.AddRange(new Control[] { _name, _label, _type, _ok, cancel });
+            Controls.AddRange(new Control[] { _name, _label, _type, _hint, _ok, cancel });
+            _hint.LinkClicked += OnHintClicked;
             CancelButton = cancel;
             // Called once here so OK starts in the right state before any change event fires.
             UpdateOk();
@@ -67,21 +70,49 @@
 
         public ISensor Sensor { get; private set; }
 
-        private void UpdateOk() => _ok.Enabled = !string.IsNullOrWhiteSpace(_name.Text) && _type.SelectedItem != null;
+        private void UpdateOk()
+        {
+            var name = _name.Text.Trim();
+            // An edited sensor skips the check because its name box is disabled, so it never
+            // matches itself in the list.
+            var taken = _name.Enabled && name.Length > 0 && IsTaken(name);
+            if (taken)
+                _hint.Text = "Name already in use. Use " + SuggestName(name);
+            _hint.Visible = taken;
+            _ok.Enabled = name.Length > 0 && !taken && _type.SelectedItem != null;
+        }
+
+        // The comparison ignores case, so with an existing "EEG1" a new "eeg1" is refused.
+        private bool IsTaken(string name) => _sensors.Any(s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase));
+
+        // Replaces the number at the end of the name with the lowest free one, padded to the same
+        // width: a taken "EEG01" leads to "EEG02", and a taken "Belt" to "Belt1".
+        private string SuggestName(string name)
+        {
+            var stem = name.TrimEnd("0123456789".ToCharArray());
+            var width = name.Length - stem.Length;
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(n => stem + n.ToString().PadLeft(width, '0'))
+                .First(candidate => !IsTaken(candidate));
+        }
+
+        private void OnHintClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var name = SuggestName(_name.Text.Trim());
+            // The focus moves first, because the new text hides the hint.
+            _name.Focus();
+            _name.Text = name;
+            _name.SelectionStart = name.Length;
+        }
 
         private void OnOk(object sender, System.EventArgs e)
         {
             var name = _name.Text.Trim();
-            // The comparison ignores case, so with an existing "EEG1" a new "eeg1" is refused. An
-            // edited sensor skips the check because its name box is disabled, so it never matches
-            // itself in the list.
-            if (_name.Enabled && _sensors.Any(s => string.Equals(s.Name, name, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                // Returning without setting DialogResult keeps the dialog open for a different
-                // name.
-                MessageBox.Show(this, name, Strings.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The sensors may have changed since the last keystroke, so the check runs once more.
+            // Returning without setting DialogResult keeps the dialog open for a different name.
+            UpdateOk();
+            if (!_ok.Enabled)
                 return;
-            }
             // OK is enabled only while a type is selected, so SelectedItem is not null here.
             var type = (SignalType)_type.SelectedItem;
             Sensor.Name = name;
